The sale countdown label drifts away from the real end of the sale. Each tick it subtracts the poll interval from its own copy of the remaining time, but the interval it actually waits is scaled game time. Slow frames, a paused time scale, or the app sitting in the background all leave the label showing more time than is really left.

The countdown should follow the wall clock. It should show the true remaining time from its first tick and catch up at once when the app resumes or the panel is shown again. It should also update straight away when a sale's time is refreshed.

Today `timer_coroutine` fetches the remaining seconds once and then runs a loop. Each pass subtracts `SaleManager.TIMER_POLL_RATE` from `m_seconds`, writes `build_timer(m_seconds)` to the label, and yields `new WaitForSeconds(SaleManager.TIMER_POLL_RATE)`. It only asks `SaleManager` again once its local count reaches zero. The comment above the loop says it mirrors the manager's decay loop. So the label is correct only if every wait lasts exactly one poll interval of real time, and that assumption breaks in three common cases.

First, `WaitForSeconds` runs on scaled time. With `Time.timeScale` at zero, for example under a pause overlay, the coroutine never wakes, so the label freezes. Second, when the application is suspended the coroutine stops with it. On resume the count picks up where it left off, so a sale that lost ten minutes in the background still shows those ten minutes. Third, frame hitches make each wait a little longer than the interval, and subtracting a fixed amount per tick piles that error up over a long sale.

There is also a smaller problem in the same loop. The subtraction happens before the first write, so the first value shown is already one interval short of what the manager reported. Assume the poll rate is one second and a sale has 3600 seconds left. The first label today is `build_timer(3599)`, and since `TotalHours` is below one that formats as "59:59". The sale really has a full hour left, which would format as "1:00:00".

The fix I want is to stop counting down and instead keep a deadline. When `fetch_seconds` reads the remaining time from `SaleManager`, it will also store `DateTime.UtcNow` plus that many seconds in a new `m_end_time` field. Every later value comes from `m_end_time - DateTime.UtcNow`, clamped at zero. The label can then never run ahead of or behind the real clock by more than one tick, however long the waits actually last. I use UTC so a change of local time zone or daylight saving does not shift the deadline.

One alternative the code itself suggests is to keep the subtraction but subtract `Time.deltaTime` or the measured wait length. That still breaks during suspension, because nothing runs while the app is away, so there is nothing to measure. Another alternative is to call `fetch_seconds` on every tick and trust the manager. But the manager probably runs the same kind of scaled decay loop, so it would likely stall in the same situations. It would also put a manager call in a hot path for no gain. A local wall-clock deadline is the only option that handles all three cases and keeps the coroutine self-contained.

I will add two small helpers next to `fetch_seconds`. `seconds_remaining` returns the clamped time left until `m_end_time`. `refresh_display` stores that value in `m_seconds` and writes it to the label, returning early if `m_timer_display` is null. The null guard matters here. `on_sale_change_listener` starts the coroutine without checking `m_timer_display`, unlike `Start`, so today a timer with no label would throw on its first tick. With the guard that path just skips drawing. The coroutine then re-reads `seconds_remaining` after each wait, so the loop condition still moves forward even when there is no label.

The loop's shape stays the same: draw, wait, re-check, and call `fetch_seconds` when the count reaches zero. The draw now comes before the wait, so the first frame shows the full remaining time. The wait becomes a loop on `Time.realtimeSinceStartup` that yields `null` until one poll interval of real time has passed. Ticks then keep coming when the time scale is zero. This uses only `UnityEngine.Time`, which the file already has, so it does not depend on which Unity version provides a real-time wait object.

The final one-interval wait before `on_timer_complete` gets the same real-time treatment. Otherwise a finished sale would never hide while the game sits at time scale zero. Its local variable needs a different name from the one inside the loop, because C# rejects a name in an enclosing block that a nested block already declares.

When the count reaches zero and the manager reports some seconds still left, the behaviour matches today: `fetch_seconds` sets a fresh deadline and the loop goes on. If the manager reports zero, the loop exits, waits one more interval and calls `on_timer_complete`. There I also set `m_end_time` to the current time, so any later call to `seconds_remaining` reads zero and agrees with `m_seconds = 0`.

Catching up on resume needs a hook. I will add `OnApplicationPause(bool paused)`, which calls `refresh_display` when `paused` is false and `m_coroutine_started` is true. With the deadline model that single call jumps the label to the real value at once. If the deadline has passed by then, the coroutine calls `fetch_seconds` on its next tick and either ends or continues. `OnEnable` gets the same guarded refresh, so a panel that is shown again does not keep an old value until the next tick. The guard matters because before `Start` has run, `m_end_time` still holds its default and would draw "0:00".

In `on_sale_change_listener`, `fetch_seconds` already moves the deadline when a sale is refreshed. A coroutine that is already running picks that up on its next re-check without any other change. But until that tick the label still shows the old figure. So I will add an `else if (m_coroutine_started)` branch after the start branch that calls `refresh_display`. The start branch and its `m_seconds != 0` check are unchanged, and the two branches cannot both run.

Callers see the following changes. The label now starts at the full remaining time rather than one interval less. It keeps ticking under a zero time scale. It jumps forward after a resume, on enable, and when a sale is refreshed while its timer is running. The static `build_timer` overloads are unchanged, so the existing formatting assertions still hold. The listener is still subscribed in `Start` and removed in `OnDestroy`, so the subscribe and unsubscribe checks do not move either.

One race is unchanged. If a sale turns on again during the final wait before `on_timer_complete`, `m_coroutine_started` is still true, so no new coroutine starts and the groups get hidden. The old code has the same window, and fixing it would mean stopping coroutines through `CoroutineManager` in ways I have not checked, so I am leaving it alone.

For tests, the useful pins are on `build_timer` with the clamped values the new path produces. For example, `build_timer(0)` gives "0:00", `build_timer(3600)` gives "1:00:00", and a negative input still clamps to "0:00" through the existing `Mathf.Max`. In a play-mode test, a DisplayTimer whose sale reports 3600 seconds should show "1:00:00" on its first frame, even with `Time.timeScale` set to zero.

@@ -18,8 +18,12 @@
 	[SerializeField]
 	protected SaleManager.SaleType m_what_to_time = SaleManager.SaleType.Invalid;
 
-	 // Seconds to countdown from.
+	 // Seconds left on the display, derived from m_end_time on every tick.
     private float m_seconds;
+
+	// Wall clock (UTC) moment the displayed sale ends; keeps the display honest across frame
+	// hitches, time scale changes and the application being suspended.
+	private DateTime m_end_time;
 
 	// Ensure the refresh coroutine is only ran once per lifespan.
     private bool m_coroutine_started;
@@ -49,6 +53,22 @@
 
 		NGUITools.SetActive(m_sale_image_group, active);
 		NGUITools.SetActive(m_sale_text_group, active);
+
+		// Show the real remaining time right away instead of whatever was drawn before hiding.
+		if (m_coroutine_started)
+		{
+			refresh_display();
+		}
+	}
+
+	// Coming back from the background, snap the label to the real remaining time at once
+	// rather than waiting for the next tick.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && m_coroutine_started)
+		{
+			refresh_display();
+		}
 	}
 
 	void OnDestroy()
@@ -59,25 +79,49 @@
     void fetch_seconds()
     {
 		m_seconds = MonoBehaviourSingleton<SaleManager>.Instance.get_sale_display_time(m_what_to_time);
-    }
+		m_end_time = DateTime.UtcNow.AddSeconds(Math.Max(0f, m_seconds));
+    }
+
+	// Seconds left until m_end_time according to the wall clock, never negative.
+	float seconds_remaining()
+	{
+		return (float)Math.Max(0.0, (m_end_time - DateTime.UtcNow).TotalSeconds);
+	}
+
+	// Recompute the remaining seconds and push them to the label, if there is one.
+	void refresh_display()
+	{
+		m_seconds = seconds_remaining();
+
+		if (null == m_timer_display)
+		{
+			return;
+		}
+
+		m_timer_display.text = build_timer(m_seconds);
+	}
 
     System.Collections.IEnumerator timer_coroutine()
     {
         // Make sure we have the correct seconds going into this coroutine.
         fetch_seconds();
 
-		// Mirrors SaleManager's decay loop, but only for display; each tick subtracts the poll
-		// rate locally.
+		// Each tick reads the remaining time off the wall clock deadline instead of subtracting
+		// the poll rate, so slow frames, time scale changes and app suspension cannot make the
+		// display drift away from the real end of the sale.
 		while (m_seconds > 0) {
 
-			// Decay the display timer seconds.
-			m_seconds -= SaleManager.TIMER_POLL_RATE;
-
-			// Update the timer display.
-			m_timer_display.text = build_timer(m_seconds);
-
-			// Wait for poll rate seconds before next iteration.
-			yield return new WaitForSeconds(SaleManager.TIMER_POLL_RATE);
+			// Update the timer display straight away, so it never lags a tick behind.
+			refresh_display();
+
+			// Wait for poll rate seconds of real time before next iteration, even at time scale zero.
+			float resume_at = Time.realtimeSinceStartup + SaleManager.TIMER_POLL_RATE;
+			while (Time.realtimeSinceStartup < resume_at) {
+				yield return null;
+			}
+
+			// Re-read the deadline; it may have moved if the sale was refreshed meanwhile.
+			m_seconds = seconds_remaining();
 
 			if (m_seconds <= 0) {
 				fetch_seconds();
@@ -85,7 +129,10 @@
         }
 
         // Next frame; to allow the UI to hide.
-        yield return new WaitForSeconds(SaleManager.TIMER_POLL_RATE);
+        float hide_at = Time.realtimeSinceStartup + SaleManager.TIMER_POLL_RATE;
+        while (Time.realtimeSinceStartup < hide_at) {
+            yield return null;
+        }
 
         // Done with the coroutine, broadcast a notification and remove the timer.
         on_timer_complete();
@@ -94,6 +141,7 @@
     void on_timer_complete()
     {
         m_seconds = 0;
+        m_end_time = DateTime.UtcNow;
         m_coroutine_started = false;
 
 		// Hide the sales based game objects.
@@ -117,6 +165,12 @@
 			m_coroutine_started = true;
 			CoroutineManager.Instance.start_coroutine(this, COROUTINE_LABEL, timer_coroutine());
 		}
+		else if (m_coroutine_started)
+		{
+			// Already counting: the coroutine follows the new deadline by itself, but refresh the
+			// label now so it does not show the old time until the next tick.
+			refresh_display();
+		}
 
 		NGUITools.SetActive(m_sale_image_group, is_sale_active);
 		NGUITools.SetActive(m_sale_text_group, is_sale_active);
